When a caught exception is reported through the shell log, only its message is kept. It always goes under the generic Shell source, and the type, stack trace and inner exceptions are lost. An error like "Object reference not set to an instance of an object" from the IAP or ads code then says nothing about where it came from.

I want a way to log an exception as an error under a chosen source or custom tag. The line should keep the exception type, the stack trace and the chain of inner exceptions. Stack traces should be switchable, and the depth of the inner chain should be limited. The existing exception overload must keep printing exactly what it prints today.

Today the only exception entry point is LogError(Exception e), and it forwards e.Message to LogError(object, params object[]). That routes through LogError(LogSource.Shell, ...) and SubLog with LogType.Error. The doc comment on it already admits the result: the message only, under the Shell source, with no stack trace. For a service layer split into sources such as Ads, IAP and CrossPromotion, this is the weakest part of the front end. Everything else lets the caller pick a source or custom tag. Exceptions cannot, and the most useful diagnostic data is discarded.

Callers could work around this by passing the exception itself as text, since SubLog concatenates text with the prefix and so ends up calling ToString on it. That is unstructured, though. It has no switch for stack traces, no limit on long inner chains, and AggregateException output depends on the runtime's ToString. A dedicated path that formats the exception the same way every time is better. Callers then write one call per catch block, with the same three-way choice of target they already use for plain messages.

I will not change LogError(Exception e) itself. Some code already calls it, and other code calls ShellLog.Log(e), which binds to Log(object, params object[]) and prints the exception's own ToString. Both must keep producing what they produce now. So the existing overload stays as it is. Its comment gains one sentence pointing to the richer path, and the file header gets a matching sentence.

The new surface mirrors the existing trio. One overload takes just the exception and uses Shell. One takes a LogSource. One takes a string custom tag. All three go through SubLog with LogType.Error. Overload resolution is clean. A call with one Exception argument binds to the single-parameter form. A string first argument picks the custom-tag form. An enum value picks the source form, and a null literal cannot convert to the enum. Because they are errors, the switch in SubLog forwards them straight to U.LogError and never consults CheckIfTagIsEnabled. The tag enabler object therefore has no say, which matches how LogError behaves today. The tag name rule also stays the same: a source with no custom tag becomes its lowercased name, and a custom tag is used as given.

Formatting lives in two private helpers. FormatException handles a null exception by returning "Exception: null" instead of throwing. The existing LogError(Exception) dereferences e.Message and would throw on null, and I leave that alone. For a non-null exception, FormatException creates a StringBuilder and calls a recursive AppendException. The builder is why System.Text has to be imported. Each level writes the exception type's short name, ": " and the message. If stack traces are switched on and StackTrace is neither null nor empty, it then writes a newline and the trace. An exception that was built but never thrown has a null StackTrace, so it just prints as a single type-and-message line.

Inner exceptions come next. Each level below the top opens with a separator line that carries its depth, "--- Inner exception (n) ---". AggregateException gets special treatment. Its InnerException property only exposes the first wrapped exception, which would hide the rest of a failed batch of tasks. So when the exception is an AggregateException, I walk InnerExceptions, and every member is printed at depth plus one. For everything else I follow InnerException.

Two public static fields next to consoleTagEnablerObject act as the options. includeExceptionStackTrace defaults to true, because the whole point is to keep the trace. A build that finds traces too noisy can switch them off globally without touching the call sites. maxInnerExceptionDepth defaults to 4. Without it, a pathological chain of wrappers could produce a very long console line. I use plain fields rather than properties with initializers, so they read and write simply from a debug menu and need nothing beyond basic C#.

The depth check sits after the current level has printed and after I know whether it has children. When the current depth is already greater than or equal to maxInnerExceptionDepth and there are children, the builder appends "--- Further inner exceptions omitted ---" and stops. That way a truncated chain is visibly truncated and never silently shortened. The top-level exception is always printed, even if someone sets the limit to zero or a negative number. With zero, the top level prints, and if it has any inner exception, the omission marker follows.

For siblings inside an AggregateException, each branch is limited by its own depth. The total output is bounded by depth, not by breadth. I accept that, because an aggregate's width is set by the code that created it, and dropping siblings would hide real failures.

Take an example. An InvalidOperationException("boom") is thrown and caught, and it wraps a thrown ArgumentException("bad"). Today, LogError(e) forwards " [time] boom" to U.LogError under the tag "shell". With the new source overload and LogSource.IAP, U.LogError receives " [time] InvalidOperationException: boom". Then come a newline and that exception's stack trace. Then "\n--- Inner exception (1) ---\n", then "ArgumentException: bad" followed by its own trace. All of it arrives under the tag "iap". The time is still DateTime.UtcNow.ToString(), as SubLog builds it.

A second example: an AggregateException holding two exceptions that were never thrown, TimeoutException("t1") and TimeoutException("t2"), logged with the custom tag "net". The top line is AggregateException's type name and message. The aggregate itself has no trace because it was not thrown. Then come two "--- Inner exception (1) ---" blocks, one each for "TimeoutException: t1" and "TimeoutException: t2", with no stack lines. The tag is "net". With stack traces switched off, the thrown example from before collapses to the two type-and-message lines and the separator.

I also checked that no other part of the file needs to change. SubLog takes text as object and appends the objs, and the new overloads pass no extra objects, so the message is exactly the formatted string after the timestamp. The LogType enum, the LogSource enum and the tag enabler logic stay untouched. ConsoleTagEnablerObject, which reads the LogSource enum, is unaffected. No existing public member changes signature, and the Shell default remains the same.

A test should pin down the behaviour that matters. The LogError(Exception) overload must still produce only the message, so its behaviour is locked in. The new path must prefix the type name. An unthrown exception must yield no trace lines. Switching includeExceptionStackTrace off must remove traces from thrown exceptions. A chain deeper than maxInnerExceptionDepth must end with the omission marker and must not print the deepest message. Every member of an AggregateException must appear. A null exception must log "Exception: null" instead of throwing. The resulting tag must be "iap" for LogSource.IAP and the literal string for a custom tag. The tests must restore both static fields afterwards, because they are global state shared across tests.

@@ -3,9 +3,11 @@
  * or a custom string tag, and all funnel into SubLog. SubLog prefixes a UTC timestamp, appends
  * extra objects separated by spaces, picks the tag name and forwards to U. Warnings and errors are
  * always forwarded. Plain logs pass only when ConsoleTagEnablerObject enables them; that object is
- * loaded lazily from Resources or created empty in memory.
+ * loaded lazily from Resources or created empty in memory. LogException reports an exception as an
+ * error under a source or custom tag, keeping its type, stack trace and inner exceptions.
  */
 using System;
+using System.Text;
 
 using ConsoleUtilities;
 using AlreNor.Services.DevTools;
@@ -20,6 +22,17 @@
         /// Set only by CreateTagScriptableObject.
         /// </summary>
         public static ConsoleTagEnablerObject consoleTagEnablerObject { get; private set; }
+
+        /// <summary>
+        /// When true, LogException appends the stack trace of every exception in the chain that has one.
+        /// </summary>
+        public static bool includeExceptionStackTrace = true;
+
+        /// <summary>
+        /// How many levels of inner exceptions LogException prints below the top one before it stops
+        /// with an omission marker. The top exception is always printed.
+        /// </summary>
+        public static int maxInnerExceptionDepth = 4;
         
         public enum LogSource
         {
@@ -61,6 +74,30 @@
         public static void LogError(string tag, object text, params object[] objs)
         {
             SubLog(tag, LogSource.Shell, LogType.Error, text, objs);
+        }
+
+        /// <summary>
+        /// Logs the exception as an error under the Shell source, with type, stack trace and inner exceptions.
+        /// </summary>
+        public static void LogException(Exception e)
+        {
+            LogException(LogSource.Shell, e);
+        }
+
+        /// <summary>
+        /// Logs the exception as an error under the given source, with type, stack trace and inner exceptions.
+        /// </summary>
+        public static void LogException(LogSource tag, Exception e)
+        {
+            SubLog(string.Empty, tag, LogType.Error, FormatException(e));
+        }
+
+        /// <summary>
+        /// Logs the exception as an error under the given custom tag, with type, stack trace and inner exceptions.
+        /// </summary>
+        public static void LogException(string tag, Exception e)
+        {
+            SubLog(tag, LogSource.Shell, LogType.Error, FormatException(e));
         }
 
         public static void LogWarning(object text, params object[] objs)
@@ -161,10 +198,55 @@
         
         /// <summary>
         /// Only the message is logged, under the Shell source. The stack trace is dropped.
+        /// Use LogException to keep the type, stack trace and inner exceptions.
         /// </summary>
         public static void LogError(Exception e)
         {
             LogError(e.Message);
+        }
+
+        static string FormatException(Exception e)
+        {
+            if (e == null)
+                return "Exception: null";
+
+            var builder = new StringBuilder();
+            AppendException(builder, e, 0);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the type, message and (optionally) stack trace, then walks inner exceptions. For an
+        /// AggregateException every wrapped exception is written, not only the first one.
+        /// </summary>
+        static void AppendException(StringBuilder builder, Exception e, int depth)
+        {
+            if (depth > 0)
+                builder.Append("\n--- Inner exception (").Append(depth).Append(") ---\n");
+
+            builder.Append(e.GetType().Name).Append(": ").Append(e.Message);
+
+            if (includeExceptionStackTrace && !String.IsNullOrEmpty(e.StackTrace))
+                builder.Append('\n').Append(e.StackTrace);
+
+            var aggregate = e as AggregateException;
+            bool hasInner = aggregate != null ? aggregate.InnerExceptions.Count > 0 : e.InnerException != null;
+            if (!hasInner) return;
+
+            if (depth >= maxInnerExceptionDepth)
+            {
+                builder.Append("\n--- Further inner exceptions omitted ---");
+                return;
+            }
+
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendException(builder, inner, depth + 1);
+                return;
+            }
+
+            AppendException(builder, e.InnerException, depth + 1);
         }
     }
 }
